The build tool can ask whether an IL operation is a control transfer and how many bytes it takes, but not what follows the opcode. The branch test also accepts Break, which carries no operand, and Jmp, which carries a method token, so a positive answer does not mean there is a jump offset to adjust. Callers should be able to learn what sort of operand an operation carries, and whether it holds jump displacements. The existing branch test and every encoded size must stay as they are, because rewriting and size calculation depend on them.

The size calculation already knows what each operation carries, but it throws that knowledge away. Most groups of opcodes end by adding a bare number to size, and the operand type survives only in comments such as uint16, int8 or float64. A caller gets back one total and cannot tell a token from a displacement or a literal of the same width.

That matters most around IsBranch. Its summary says that the set includes Break, Jmp, Leave and Switch as well as the ordinary branches, which is a fair definition of control transfer. It is a poor definition of "has an offset that moves when instructions are inserted". Break has no operand, and Jmp is sized together with the operations that take a metadata token.

The rewriting code selects instructions through IsBranch in two places, and the method size code sums GetEncodedSize. I infer that the rewriter is interested in targets, but whether it copes with Break and Jmp on its own still has to be checked. Either way, the answer it would need is not available from these helpers today.

The tempting shortcut is to drop Break and Jmp from IsBranch. I reject that, since its summary promises them and existing callers would silently start getting a different selection. A narrower question deserves its own method, so IsBranch keeps its results and its summary gains a pointer to HasBranchTarget. Callers can then move over one at a time, deliberately.

A second hand-kept list of branch codes would also work, but it would have to agree with both IsBranch and the sizing switch. The switch is already the most complete statement of operand shapes, so I turn it into the source of truth. GetOperandKind assigns a kind in each group, HasBranchTarget accepts three of those kinds, and GetEncodedSize obtains the operand width from the same kind.

The existing groups are arranged by width, so some of them mix meanings. Ldc_I4_S sits with the short branches because both take one signed byte, Ldc_I4 sits with the tokens, and Ldc_R4 sits with the long branches. If I merely renamed each group, a float literal would be reported as a jump. Those three constants therefore need cases of their own, with the neighbouring comments corrected to match.

I keep UInt8 and Int8 apart although both are one byte, because the present comments already make that distinction and a reader of the operand needs it. The same applies to Int64 and Float64 at eight bytes. I do not split tokens into method, field, type and string tokens. Nothing in the sizing needs that, and a single Token kind is enough to say that the operand is not a displacement.

The array pseudo-operations need care. At present they take a flat 5 and bypass the comparison with Arglist entirely. The comment explains the 5 as a one-byte opcode plus a four-byte token, so that is how I model them: one byte of opcode and the Token kind. The explicit check has to stay in the opcode width, because otherwise their position in the enum could make them two bytes wide.

Take Br_S as an example. Today it starts at 0, gains 1 because it is below Arglist, gains 1 more in the int8 group, and comes out as 2. In the new form the opcode width is 1, the kind is ShortBranch with a width of 1, and the total is again 2. What is new is that HasBranchTarget answers true for it, whereas Ldc_I4_S, also 2 bytes, is Int8 and answers false.

Jmp shows the gap more clearly. IsBranch gives true and its size is 1 + 4 = 5, exactly the same pair of answers as for Br, so the two are indistinguishable. Afterwards both still measure 5, but Jmp is a Token and Br is a LongBranch, and only Br reports a branch target. Break falls to the default group, stays None, and reports no target either.

Switch is the one variable-width case. Its operand is 4 + 4 times the target count, so three targets give 16 bytes of operand and 17 in total, both now and afterwards. I leave the arithmetic in int and convert to uint only at the end, as today, so an odd count passed by a caller is not treated differently. The parameter keeps its unwieldy name too, since a caller may pass it by name.

The default case still leaves an unlisted operation without an operand, now spelled None. That is right for codes such as Add and Ceq, but it also means that an operation forgotten in the switch would be reported as carrying nothing. I do not turn that into an exception: it would change what GetEncodedSize returns today for such a code, and that is a separate decision.

A test should compare GetEncodedSize with fixed values for a range of codes: Ldloc at 4, Unaligned_ at 3, Br_S at 2, Ldc_I8 and Ldc_R8 at 9, Call at 5, Sizeof at 6, Array_Get at 5, and Switch at 5 and 17 for zero and three targets. Those numbers hold both before and after, so they guard the restructuring itself.

For the new answers, the useful cases are the ones where width misleads. Ldc_I4, Ldc_R4, Call and Br are all 5 bytes and should yield Int32, Float32, Token and LongBranch. It is also worth pinning that every code with a branch target satisfies IsBranch, and that Break and Jmp are the only members of IsBranch without one. That last check would catch a future branch code being put in only one of the two places.

@@ -1,16 +1,38 @@
 /*
  * Classifies CCI IL operation codes and computes how many bytes each occupies when encoded, so
  * callers can sum instruction sizes into offsets. IsBranch is a membership test over a fixed set
- * of control-transfer codes. GetEncodedSize adds an opcode width of one or two bytes to an operand
- * width chosen per opcode. For Switch, the caller must supply the target count.
+ * of control-transfer codes. GetOperandKind tells what an instruction carries after its opcode, and
+ * HasBranchTarget picks out the codes that carry jump displacements. GetEncodedSize adds an opcode
+ * width of one or two bytes to the width of that operand. For Switch, the caller must supply the
+ * target count.
  */
 using Microsoft.Cci;
+
+/// <summary>
+/// What an instruction carries after its opcode.
+/// </summary>
+enum OperandKind
+{
+    None,
+    UInt8,
+    UInt16,
+    Int8,
+    Int32,
+    Int64,
+    Float32,
+    Float64,
+    Token,          // four-byte metadata token
+    ShortBranch,    // one-byte signed displacement
+    LongBranch,     // four-byte signed displacement
+    SwitchTable     // four-byte count, then one four-byte displacement per target
+}
 
 static class OperationCodeExtensions
 {
     /// <summary>
     /// Besides conditional and unconditional branches, the set includes Break, Jmp, Leave and
-    /// Switch. Codes outside the list, such as Ret or Throw, give false.
+    /// Switch. Codes outside the list, such as Ret or Throw, give false. To find only the codes
+    /// that hold a jump displacement, use HasBranchTarget.
     /// </summary>
     public static bool IsBranch(this OperationCode operation)
     {
@@ -49,43 +71,95 @@
     }
 
     /// <summary>
+    /// True only for codes whose operand holds one or more jump displacements. This is narrower
+    /// than IsBranch: Break has no operand and Jmp carries a method token, so both give false.
+    /// </summary>
+    public static bool HasBranchTarget(this OperationCode operation)
+    {
+        OperandKind kind = operation.GetOperandKind();
+
+        return
+            kind == OperandKind.ShortBranch ||
+            kind == OperandKind.LongBranch ||
+            kind == OperandKind.SwitchTable;
+    }
+
+    /// <summary>
     /// The int argument is read only for Switch, where it is the number of jump targets. Every
     /// other opcode ignores it.
     /// </summary>
     public static uint GetEncodedSize(this OperationCode operationCode, int localVariableOnlyMakesSenseForSwitchOpCommand)
     {
-        bool hasStructure = false;
-        int size = 0;
-
-        switch (operationCode)
+        int size = 2;
+
+        // In ECMA-335, Arglist is the first 0xFE-prefixed two-byte opcode. This comparison
+        // therefore depends on the enum listing codes in encoding order, with one-byte codes
+        // before Arglist. The array pseudo-operations count as one byte wherever they are listed.
+        if (IsArrayPseudoOperation(operationCode) || operationCode < OperationCode.Arglist)
         {
-            // These array pseudo-operations take a flat 5 bytes, the width of a one-byte opcode
-            // plus a four-byte token, and skip the per-opcode sizing below.
-            case OperationCode.Array_Create:
-            case OperationCode.Array_Create_WithLowerBound:
-            case OperationCode.Array_Get:
-            case OperationCode.Array_Set:
-            case OperationCode.Array_Addr:
-                hasStructure = true;
-                size += 5;
-                break;
+            size = 1;
         }
 
-        if (!hasStructure)
+        size += GetOperandSize(operationCode.GetOperandKind(), localVariableOnlyMakesSenseForSwitchOpCommand);
+
+        return (uint)size;
+    }
+
+    private static int GetOperandSize(OperandKind kind, int switchTargetCount)
+    {
+        switch (kind)
         {
-            // In ECMA-335, Arglist is the first 0xFE-prefixed two-byte opcode. This comparison
-            // therefore depends on the enum listing codes in encoding order, with one-byte codes
-            // before Arglist.
-            if (operationCode < OperationCode.Arglist)
-            {
-                size++;
-            }
-            else
-            {
-                size += 2;
-            }
-
-            // Codes with no operand fall to default and add nothing. For example, Add is 1 byte
+            case OperandKind.UInt8:
+            case OperandKind.Int8:
+            case OperandKind.ShortBranch:
+                return 1;
+
+            case OperandKind.UInt16:
+                return 2;
+
+            case OperandKind.Int32:
+            case OperandKind.Float32:
+            case OperandKind.Token:
+            case OperandKind.LongBranch:
+                return 4;
+
+            case OperandKind.Int64:
+            case OperandKind.Float64:
+                return 8;
+
+            case OperandKind.SwitchTable:
+                return 4 + (4 * switchTargetCount);
+
+            default:
+                return 0;
+        }
+    }
+
+    private static bool IsArrayPseudoOperation(OperationCode operationCode)
+    {
+        return
+            operationCode == OperationCode.Array_Create ||
+            operationCode == OperationCode.Array_Create_WithLowerBound ||
+            operationCode == OperationCode.Array_Get ||
+            operationCode == OperationCode.Array_Set ||
+            operationCode == OperationCode.Array_Addr;
+    }
+
+    /// <summary>
+    /// Codes that the switch does not list are taken to have no operand and give None.
+    /// </summary>
+    public static OperandKind GetOperandKind(this OperationCode operationCode)
+    {
+        OperandKind kind = OperandKind.None;
+
+        if (IsArrayPseudoOperation(operationCode))
+        {
+            // With their one-byte opcode, these take a flat 1 + 4 = 5 bytes.
+            kind = OperandKind.Token;
+        }
+        else
+        {
+            // Codes with no operand fall to default and stay None. For example, Add is 1 byte
             // and Ceq is 2.
             switch (operationCode)
             {
@@ -100,7 +174,7 @@
                 case OperationCode.Ldloca:
                 case OperationCode.Starg:
                 case OperationCode.Stloc:
-                    size += 2;					// += uint16
+                    kind = OperandKind.UInt16;
                     break;
 
                 // These codes take one unsigned byte, including the No_ and Unaligned_ prefixes.
@@ -113,12 +187,16 @@
                 case OperationCode.Ldloc_S:
                 case OperationCode.Ldloca_S:
                 case OperationCode.Stloc_S:
-                    size += 1;							// += uint8
-                    break;
-
-                // Short branches carry a signed one-byte displacement, and Ldc_I4_S carries a
-                // one-byte literal. For example, Br_S is 2 bytes.
+                    kind = OperandKind.UInt8;
+                    break;
+
+                // Ldc_I4_S carries a signed one-byte literal and is 2 bytes.
                 case OperationCode.Ldc_I4_S:
+                    kind = OperandKind.Int8;
+                    break;
+
+                // Short branches carry a signed one-byte displacement. For example, Br_S is 2
+                // bytes.
                 case OperationCode.Br_S:
                 case OperationCode.Brfalse_S:
                 case OperationCode.Brtrue_S:
@@ -133,17 +211,21 @@
                 case OperationCode.Ble_Un_S:
                 case OperationCode.Blt_Un_S:
                 case OperationCode.Leave_S:
-                    size += 1;							// += int8
+                    kind = OperandKind.ShortBranch;
                     break;
 
                 // Ldc_I8 is 1 + 8 = 9 bytes.
                 case OperationCode.Ldc_I8:
-                    size += 8;					// += int64
-                    break;
-
-                // These carry a four-byte metadata token or, for Ldc_I4, an int32 literal. For
-                // example, Call is 1 + 4 = 5, while Constrained_ and Sizeof are 2 + 4 = 6.
+                    kind = OperandKind.Int64;
+                    break;
+
+                // Ldc_I4 carries an int32 literal and is 1 + 4 = 5 bytes.
                 case OperationCode.Ldc_I4:
+                    kind = OperandKind.Int32;
+                    break;
+
+                // These carry a four-byte metadata token. For example, Call is 1 + 4 = 5, while
+                // Constrained_ and Sizeof are 2 + 4 = 6.
                 case OperationCode.Call:
                 case OperationCode.Jmp:
                 case OperationCode.Calli:
@@ -176,11 +258,11 @@
                 case OperationCode.Initobj:
                 case OperationCode.Constrained_:
                 case OperationCode.Sizeof:
-                    size += 4;					// += uint32
-                    break;
-
-                // These carry four-byte operands: long branch displacements and the value for
-                // Ldc_R4. For example, Br is 1 + 4 = 5.
+                    kind = OperandKind.Token;
+                    break;
+
+                // Long branches carry a signed four-byte displacement. For example, Br is
+                // 1 + 4 = 5.
                 case OperationCode.Br:
                 case OperationCode.Brfalse:
                 case OperationCode.Brtrue:
@@ -194,24 +276,28 @@
                 case OperationCode.Bgt_Un:
                 case OperationCode.Ble_Un:
                 case OperationCode.Blt_Un:
+                case OperationCode.Leave:
+                    kind = OperandKind.LongBranch;
+                    break;
+
+                // Ldc_R4 is 1 + 4 = 5 bytes.
                 case OperationCode.Ldc_R4:
-                case OperationCode.Leave:
-                    size += 4;                          // += int32
+                    kind = OperandKind.Float32;
                     break;
 
                 // Ldc_R8 is 1 + 8 = 9 bytes.
                 case OperationCode.Ldc_R8:
-                    size += 8;					// += float64
+                    kind = OperandKind.Float64;
                     break;
 
                 // Switch has a count followed by one int32 per target. With 3 targets it takes 1 +
                 // 4 + 12 = 17 bytes.
                 case OperationCode.Switch:
-                    size += 4 + (4 * localVariableOnlyMakesSenseForSwitchOpCommand);		// += ArgCount * int32
+                    kind = OperandKind.SwitchTable;
                     break;
             }
         }
 
-        return (uint)size;
+        return kind;
     }
 }
